The eyes keep two records of what the player is looking at, the object returned by GetLookItem and the one last sent through OnGetInteractionObject, and these can disagree. An object that refuses interaction is still returned by GetLookItem, although listeners hold null. If the selected object is destroyed, listeners may never hear that it is gone. Both records should name the same object, and only one that was accepted for interaction. A refused object must not be returned after its check, nor cause an extra null report when the player looks away. Otherwise a prompt and the action behind it can contradict each other.

Two fields describe the selection here. lookItem is what GetLookItem hands out, and selectedItem is the collider that was accepted. Listeners of OnGetInteractionObject form a third party that only knows what it was last told. These should move together, but each branch of CheckItem writes them out by hand, and some branches forget one of them.

The clearest case is a refusal with nothing selected. The hit's InteractionObject goes straight into lookItem, then CanInteract and Interact.TryStart are asked. If either says no, nothing happens at all: selectedItem stays null, no listener is called, and lookItem keeps the refused object. The branch that replaces an existing selection has a similar hole. On refusal it sets selectedItem to null and reports null, but lookItem still points at the object that was just turned down.

Take a locked chest whose CanInteract returns false, with nothing selected beforehand. Under the present lines, after one pass lookItem is the chest, selectedItem is null and listeners have heard nothing, so GetLookItem returns the chest. When the player looks away, the final branch fires because lookItem is not null, and listeners get a null they did not need. Under the new lines lookItem is back to null at the end of the pass, GetLookItem returns null, and looking away reports nothing because nothing was ever selected.

The second case comes from Unity's equality. A destroyed Collider or component compares equal to null although the C# reference is still there. If the selected object is destroyed and the ray then hits nothing, the final test of selectedItem and lookItem against null is false for both, so listeners are left with a dead object. Player attaches UpdateLookItem to OnDestroyPickUpItem, so ordinary pickups are probably cleared that way, but an object destroyed by any other route is not covered.

That second case matters for the first fix too. If I only set lookItem to null on a refusal, I could make things worse: the selection is destroyed, the next hit is refused, and today the leftover refused object at least causes a null report on looking away. So I want a reliable sign of whether listeners still hold an object. The raw selectedItem reference serves well, since it is assigned after a successful report and set to null along with a null report. Testing it with ReferenceEquals tells a destroyed collider apart from no selection, and no extra flag is needed.

For example, a crate is selected and then destroyed, and the ray lands on the locked chest. Today the selectedItem comparison sends this to the no-selection branch, the chest is refused, and listeners go on holding the crate. With the new lines the refusal sees that the selectedItem reference is still set, clears both fields and reports null in that same pass. If the ray lands on nothing instead, the final branch now makes the same test and sends the null that is skipped today.

I considered reading the hit into a local variable and assigning lookItem only after acceptance. It looks tidier, but it changes what GetLookItem returns while TryStart is running. Player calls GetLookItem itself, and a start condition for Interact may well consult it; that would have to be checked before moving the assignment. Keeping the assignment ahead of the checks and withdrawing it on refusal gives any such condition the same candidate as now. It also means a refused object is tried again on later passes, so a chest that becomes unlocked is still picked up.

For the clearing itself I prefer one small private method that nulls both fields and then reports null. The two places outside the coroutine already do exactly this, and the copies inside it are where the drift happened. Routing them all through the same method makes it hard to forget a field again. Leaving the last trigger keeps its unconditional null report, and a hit without an InteractionObject also still reports null, even with no selection. I am not thinning those out, because a listener may depend on them.

The silent refusal is the one place where I drop lookItem without a report, because listeners already hold null there and a report would repeat on every pass. Two things become visible to callers: GetLookItem no longer returns a refused object once its check is over, and the surplus null after looking away from one disappears. UpdateLookItem called for a refused object likewise finds nothing to clear and stays quiet. Any caller that used GetLookItem to describe a locked object would notice, so the other readers of EventManager.GetLookItem are worth checking.

A test should pin down a refused hit with no selection, expecting a null look item and no callback, and a move from an accepted object to a refused one, expecting exactly one null. It should also destroy the selected object and cover both a miss and a refused hit afterwards, expecting one null each time. Finally, an object that first refuses and later accepts must still be selected and reported.

@@ -18,6 +18,8 @@
 	FPController m_controller;
 	FPPlayerEventHandler m_playerEventHandler;
 
+	// Non-null reference while listeners hold an object. A destroyed collider compares equal to
+	// null, so use ReferenceEquals to ask whether listeners still have to be told.
 	Collider selectedItem;
 	InteractionObject lookItem;
 
@@ -72,11 +74,7 @@
 			// null.
 			if (nearItems.Count == 0)
 			{
-				lookItem = null;
-				selectedItem = null;
-
-				if (EventManager.Instance.OnGetInteractionObject != null)
-					EventManager.Instance.OnGetInteractionObject(lookItem);
+				ClearSelection();
 			}
 		}
 	}
@@ -88,12 +86,20 @@
 	{
 		if (lookItem != null && lookItem.Equals(interactionObject))
 		{
-			lookItem = null;
-			selectedItem = null;
-
-			if (EventManager.Instance.OnGetInteractionObject != null)
-				EventManager.Instance.OnGetInteractionObject(lookItem);
-		}
+			ClearSelection();
+		}
+	}
+
+	/// <summary>
+	/// Drops the look item together with its collider and reports null to listeners.
+	/// </summary>
+	void ClearSelection()
+	{
+		lookItem = null;
+		selectedItem = null;
+
+		if (EventManager.Instance.OnGetInteractionObject != null)
+			EventManager.Instance.OnGetInteractionObject(null);
 	}
 
 	public InteractionObject GetLookItem()
@@ -158,34 +164,24 @@
 			                }
 			                else
 			                {
-			                    selectedItem = null;
-
-								if (EventManager.Instance.OnGetInteractionObject != null)
-									EventManager.Instance.OnGetInteractionObject(null);
+								ClearSelection();
 			                }
 			            }
 			            else
 			            {
-							selectedItem = null;
-
-							if (EventManager.Instance.OnGetInteractionObject != null)
-								EventManager.Instance.OnGetInteractionObject(lookItem);
+							ClearSelection();
 			            }
 			        }
 			        else if (lookItem != null && !lookItem.CanInteract(m_player))
 			        {
-						selectedItem = null;
-						lookItem = null;
-
-						if (EventManager.Instance.OnGetInteractionObject != null)
-							EventManager.Instance.OnGetInteractionObject(lookItem);
+						ClearSelection();
 			        }
 				} 
 			    else
 			    {
 					// With no selection, the hit is selected only when it can be interacted with
-					// and Interact.TryStart succeeds; a hit without an InteractionObject reports
-					// null.
+					// and Interact.TryStart succeeds; a refused hit is not kept as the look item,
+					// and a hit without an InteractionObject reports null.
 					GameObject hitObject = hit.transform.gameObject;
 					lookItem = hitObject.GetComponent<InteractionObject>();
 
@@ -197,23 +193,28 @@
 								EventManager.Instance.OnGetInteractionObject(lookItem);
 							selectedItem = hit.collider;
 						}
+						else if (!ReferenceEquals(selectedItem, null))
+						{
+							// The selected collider was destroyed and listeners still hold its object.
+							ClearSelection();
+						}
+						else
+						{
+							// Listeners already hold null, so the refused hit is dropped silently.
+							lookItem = null;
+						}
 					}
 			        else
 			        {
-						if (EventManager.Instance.OnGetInteractionObject != null)
-							EventManager.Instance.OnGetInteractionObject(lookItem);
+						ClearSelection();
 					}
 				}
 			}
-			else if (selectedItem != null || lookItem != null)
+			else if (!ReferenceEquals(selectedItem, null))
 			{
 				// Nothing interactable is hit, so the selection is cleared and listeners are
 				// notified once.
-				lookItem = null;
-				selectedItem = null;
-
-				if (EventManager.Instance.OnGetInteractionObject != null)
-					EventManager.Instance.OnGetInteractionObject(lookItem);
+				ClearSelection();
 			}
 			
 			yield return new WaitForEndOfFrame();
